Updating an avatar's skin color and updating its age each decide separately which child of the head carries the skin, with the same female/male branch written out twice, and only one copy explains the numbers. If a head's layout changes, one can be fixed and the other missed. Keep that knowledge in a single place, with skin color and aging behaving exactly as they do now.

UpdateSkinColorRPC and UpdateAgeRPC both write to the same object, the skin renderer of the current head, and both work out where it is on their own. Each declares a SkinnedMeshRenderer, branches on playerSex, and takes child 1 for Female or child 0 otherwise. The two branches match in every line. The only explanation of the numbers, that skin sits one child earlier than the eyes, stands in the skin color method, so someone reading the age method meets a bare 1 and 0. The local is also called material although it holds a renderer, which leads to the odd material.material at the point of use.

I want one private method, GetSkinRenderer, that takes the sex and returns the renderer, with the explanation attached to it. The branch differs only in the child number, so a conditional expression picks the number and the CurrentHead lookup is written once. Both RPCs can then set their shader property straight on the result, and the misnamed local disappears. I considered a broader lookup that would also serve the eyes, since the comment ties the two positions together. That would need a part selector or an offset argument, and the eye lookup probably has its own numbers and material handling, so I keep this to the case where the rule is truly identical.

The order of steps matters. Both RPCs call ChangeSexIfNeeded before they touch CurrentHead, and that call has to stay first because the head lookup depends on the stored sex. I leave it in the RPCs and do not move it into the new method: something named as a getter should not change the avatar's sex. The method still takes playerSex as an argument, as the branches do today, so the child number follows the value sent with the call.

Take Female with age 5. Today the age method picks child 1, computes 0.5 and writes it to _Aging; afterwards GetSkinRenderer returns the renderer on child 1 and the same 0.5 is written. For a male avatar given a new skin color, the present code picks child 0 and sets _color there, and the new code does the same. A head whose chosen child has no SkinnedMeshRenderer still fails when material is read from the null result, so no failure is newly hidden.

Callers need nothing new: the avatar code passes an age and a sex to CmdUpdateAge, and neither the RPC signatures nor the property names move. A test should pin down that, for each sex, skin color and aging land on the same renderer: child 1 for Female and child 0 for male, with _Aging at a tenth of the age passed in. It should also send a sex that differs from the stored one, so that the sex change is seen to happen before the head is looked up.

@@ -273,20 +273,18 @@
     {
         ChangeSexIfNeeded(playerSex);
 
-        SkinnedMeshRenderer material;
-
-        // Skin sits one child earlier than the eyes: child 1 on female heads, child 0 on male
-        // heads.
-        if (playerSex == PlayerAvatarSex.Female)
-        {
-            material = CurrentHead.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>();
-        }
-        else
-        {
-            material = CurrentHead.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
-        }
-
-        material.material.SetColor("_color", skinColorToChange);
+        GetSkinRenderer(playerSex).material.SetColor("_color", skinColorToChange);
+    }
+
+    /// <summary>
+    /// Skin sits one child earlier than the eyes: child 1 on female heads, child 0 on male heads.
+    /// Call it after ChangeSexIfNeeded, because CurrentHead depends on the stored sex.
+    /// </summary>
+    private SkinnedMeshRenderer GetSkinRenderer(PlayerAvatarSex playerSex)
+    {
+        int skinChildIndex = playerSex == PlayerAvatarSex.Female ? 1 : 0;
+
+        return CurrentHead.transform.GetChild(skinChildIndex).GetComponent<SkinnedMeshRenderer>();
     }
 
     [Command]
@@ -296,23 +294,12 @@
     void UpdateAgeRPC(int ageToChange, PlayerAvatarSex playerSex)
     {
         ChangeSexIfNeeded(playerSex);
-
-        SkinnedMeshRenderer material;
-
-        if (playerSex == PlayerAvatarSex.Female)
-        {
-            material = CurrentHead.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>();
-        }
-        else
-        {
-            material = CurrentHead.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>();
-        }
 
         // The age is scaled by a tenth before it reaches the shader; for example, age 5 gives an
         // _Aging value of 0.5, and age 10 gives 1.
         float ageToUpdateIn = ageToChange * 0.1f;
 
-        material.material.SetFloat("_Aging",ageToUpdateIn);
+        GetSkinRenderer(playerSex).material.SetFloat("_Aging",ageToUpdateIn);
     }
 
 
